NotifyDataChanges can be switched on for any control on a form, but doing so has no effect: nothing watches the control, and IsDirty only changes when somebody assigns it. Screens therefore have to detect their own unsaved changes.

Add a TrackChanges property, off by default and set from code rather than in the designer. While it is on, a change to the value of a control marked with NotifyDataChanges should set IsDirty to true. Check boxes, radio buttons, numeric boxes, date pickers, combo boxes and text-based controls should count. Existing screens must behave as they do now.

The component hands out a NotifyDataChanges setting per control and also carries an IsDirty flag, yet the two never meet. IsDirty is a getter and setter over _isDirty, and the header comment says outright that it is a plain stored value with no logic attached. GetProperties creates a Properties record for a control and stores it in the hashtable, and that is all it does. So the promise in the setting's name is left for each host to fulfil by hand.

The missing piece is a link from a control's own change event to _isDirty. The natural place to make it is GetProperties, because both the getter and the setter of the extender reach a control through the indexer and so through this method. The branch that runs when the hashtable has no entry runs once per control, so subscribing there gives exactly one subscription, however often the setting is read or written later.

The other obvious spot is SetNotifyDataChanges, subscribing on true and unsubscribing on false. I decide against it because repeated calls with true would need a check for double subscription, and a flag set on the record through the indexer would be missed. Instead I subscribe for every control with a record and read NotifyDataChanges when the event arrives. The flag can then be flipped at any time and the next change respects it. The price is a handler on controls that are not marked, and that handler does no more than test two booleans.

Timing is the real trap. Designer code assigns initial values to controls, and hosts probably fill them from saved settings afterwards. If marking were always active, a marked check box that loads as checked would make the screen dirty before the user touches it. Hence TrackChanges, false by default, which the host turns on once its values are loaded and can turn off around a reload. Changes made by code while it is on count like user changes, since these events do not tell the two apart.

TrackChanges should not appear in the designer. A value serialized there could take effect in the middle of control initialisation, which is the very case I want to avoid, and tracking inside the designer could turn IsDirty to true and have that saved into the form. IsDirty does get written out: the settings screen that uses this component carries an assignment of IsDirty to false. Marking the new property as not browsable and hidden from designer serialization leaves it to code.

Each kind of control needs the event that reflects its value. For CheckBox I take CheckStateChanged rather than CheckedChanged, because a three-state box going from checked to indeterminate leaves Checked true. RadioButton has CheckedChanged, while NumericUpDown and DateTimePicker have ValueChanged. Everything else falls back to TextChanged, which suits text boxes. A ComboBox gets SelectedIndexChanged as well, since two items may show the same text. A list box or grid has no specific handling, so a selection or cell edit there does not mark the component; the comment on the method says that other types are followed through their text.

Take a CheckBox marked with NotifyDataChanges true, with IsDirty false, that the user ticks. Today IsDirty stays false. With TrackChanges on, CheckStateChanged arrives, both conditions hold and IsDirty becomes true. With TrackChanges left false the same tick still leaves IsDirty false. A NumericUpDown marked false that goes from 5 to 10 leaves IsDirty false even while tracking is on, because the second condition fails.

The handler only ever sets the flag to true. Returning a box to its first state does not clear it, because no starting value is kept and the host is the one who knows when data has been saved. Switching TrackChanges on does not reset IsDirty either; the host assigns false as it does now. An object that is not a Control still fails while its Properties record is constructed, before the new cast in GetProperties is reached, so that exception is unaffected.

Dispose turns tracking off, so a control that outlives the component can no longer mark it. I do not unsubscribe one by one: the hashtable and the controls merely refer to each other, and on an ordinary form they go away together. The header comment has to change too, since IsDirty is no longer just a stored value, while Parent still is.

Existing screens never touch TrackChanges, so their IsDirty moves only by assignment, as before. Tests should pin that default first, with a marked control changed and IsDirty still false. Then one case per control kind with tracking on, a three-state box moving from checked to indeterminate, an unmarked control, a mark removed after the first change once IsDirty is reset, and a change made after Dispose.

@@ -3,7 +3,9 @@
  * designer pairs the ProvideProperty name with GetNotifyDataChanges and SetNotifyDataChanges. Both
  * reach a control's settings through the indexer, which calls GetProperties. GetProperties creates
  * a Properties record the first time a control is asked for and keeps it in a hashtable keyed by
- * that control. IsDirty and Parent are plain stored values with no logic attached here.
+ * that control, and starts watching the control's value. Parent is a plain stored value with no
+ * logic attached here. IsDirty is stored too, and is also set when a control marked with
+ * NotifyDataChanges changes while TrackChanges is on.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -23,6 +25,7 @@
         // the parent control that owns this component
         private Control _parent = null;
         private bool _isDirty = false;
+        private bool _trackChanges = false;
         #endregion
 
         #region Public Methods
@@ -50,6 +53,19 @@
             set { _isDirty = value; }
         }
 
+        /// <summary>
+        /// While true, a change to a control marked with NotifyDataChanges sets IsDirty. Turn it on
+        /// from code once the controls hold their initial values, otherwise loading them counts as
+        /// a change. Setting it never clears IsDirty.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool TrackChanges
+        {
+            get { return _trackChanges; }
+            set { _trackChanges = value; }
+        }
+
         #region Indexer
 
         /// <summary>
@@ -65,7 +81,10 @@
         private Properties GetProperties(object ctrl)
         {
             if (!_controlProperties.ContainsKey(ctrl))
+            {
                 _controlProperties.Add(ctrl, new Properties(ctrl));
+                WatchControl((Control)ctrl);
+            }
 
             return _controlProperties[ctrl] as Properties;
         }
@@ -116,10 +135,41 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Subscribes to the event that reports a change of the control's value. Controls of types
+        /// not named here are followed through their text.
+        /// </summary>
+        private void WatchControl(Control ctrl)
+        {
+            if (ctrl is CheckBox)
+                ((CheckBox)ctrl).CheckStateChanged += Control_DataChanged;
+            else if (ctrl is RadioButton)
+                ((RadioButton)ctrl).CheckedChanged += Control_DataChanged;
+            else if (ctrl is NumericUpDown)
+                ((NumericUpDown)ctrl).ValueChanged += Control_DataChanged;
+            else if (ctrl is DateTimePicker)
+                ((DateTimePicker)ctrl).ValueChanged += Control_DataChanged;
+            else
+                ctrl.TextChanged += Control_DataChanged;
+
+            // two items can show the same text, so the selection is watched as well
+            if (ctrl is ComboBox)
+                ((ComboBox)ctrl).SelectedIndexChanged += Control_DataChanged;
+        }
+
+        private void Control_DataChanged(object sender, System.EventArgs e)
+        {
+            if (_trackChanges && this[sender].NotifyDataChanges)
+                _isDirty = true;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
+                // a control that outlives this component must not mark it any more
+                _trackChanges = false;
+
                 if (components != null)
                 {
                     components.Dispose();
